Asking the program for its version prints only a version number, although the startup log line also records a short build sha. Two builds can carry the same version number, so someone reporting a problem cannot say which one they run without digging through the log. The version output should also show the build identifier on a separate line when the binary has one, leaving the existing version line unchanged.

The version request writes a single line with the version and returns 0. The build identity is already worked out elsewhere: the bootstrap marker reads the informational version attribute, takes up to ten characters after the first plus sign and logs them as the sha. That value lives in local variables of the logging method, so nothing else can use it, and a person at the console gets less detail than the log file does.

I want both outputs to come from the same rule. Copying the attribute lookup and the slice into the version branch would work today, but the two could drift apart, and then the console and the log would disagree about the same binary. So I move the lookup into one small helper and the slicing into another that takes the informational version as a string. The marker calls both and still logs the complete informational version as well. Printing that complete string to the user is another option, but it repeats a version number and may carry a long hash; the short form matches the sha field in the log, which makes it easy to search for.

With an informational version of "1.2.3+abcdef1234567890", the marker logs sha=abcdef1234 while the version request shows only its version line. Afterwards the marker logs the same sha, and the version request adds a second line reading "Build abcdef1234". With plain "1.2.3" there is no plus sign, the sha is empty, and the version request prints its single line exactly as it does now.

The edge cases follow from the slice. A missing attribute gives "unknown", which has no plus sign, so no build line appears instead of a misleading one. A string ending in the plus sign, such as "1.2.3+", gives an empty range and is treated the same way. A suffix shorter than ten characters is shown whole, because the end of the range is capped at the string length. The length check in the version branch covers all the empty cases, so I need no separate flag for whether a sha exists.

The visible difference is that extra line. I keep it below the version line and do not append to that line, so a script that reads the first line still gets the same text; one that treats the whole output as a single line would notice, and that is worth mentioning in the release notes. The exit code stays 0, and the marker keeps its format. A test should pin the slicing for a long suffix, a short one, a trailing plus sign and no plus sign at all, and should check that the version request writes one line without a sha and two lines with one.

@@ -143,6 +143,15 @@
                     using (var consoleWriter = new WinFormsConsoleWriter())
                     {
                         consoleWriter.WriteLine($"ElraVan Version {v}");
+
+                        // Two builds can share a version number, so the sha goes on a line of its
+                        // own below it. A build without a sha prints only the version line.
+                        var buildSha = GetBuildSha(GetInformationalVersion());
+                        if (buildSha.Length > 0)
+                        {
+                            consoleWriter.WriteLine($"Build {buildSha}");
+                        }
+
                         return 0;
                     }
 
@@ -354,16 +363,33 @@
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
             var version = asm.GetName().Version?.ToString() ?? "unknown";
             var fileVersion = asm.GetCustomAttribute<System.Reflection.AssemblyFileVersionAttribute>()?.Version ?? "unknown";
-            var infoVersion = asm.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "unknown";
-
+            var infoVersion = GetInformationalVersion();
+            var buildSha = GetBuildSha(infoVersion);
+
+            Logger.Info($"Bootstrap | ElraVan.exe version={version} fileVersion={fileVersion} sha={buildSha} info={infoVersion} args={string.Join(" ", RedactArgsForLog(args))}");
+        }
+
+        /// <summary>
+        /// Returns the informational version of this assembly, or "unknown" when it has none.
+        /// </summary>
+        private static string GetInformationalVersion()
+        {
+            var asm = System.Reflection.Assembly.GetExecutingAssembly();
+            return asm.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "unknown";
+        }
+
+        /// <summary>
+        /// Returns the shortened build sha held in <paramref name="infoVersion"/>, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string GetBuildSha(string infoVersion)
+        {
             // The build sha follows the '+' in the informational version.
             var shaMarker = infoVersion.IndexOf('+');
             // Takes at most 10 characters after the first '+'. For example, in
             // "1.2.3+abcdef1234567890" the '+' is at index 5, so the range 6..16 gives
             // "abcdef1234". Without a '+' the sha is empty.
-            var buildSha = shaMarker >= 0 ? infoVersion[(shaMarker + 1)..Math.Min(infoVersion.Length, shaMarker + 11)] : "";
-
-            Logger.Info($"Bootstrap | ElraVan.exe version={version} fileVersion={fileVersion} sha={buildSha} info={infoVersion} args={string.Join(" ", RedactArgsForLog(args))}");
+            return shaMarker >= 0 ? infoVersion[(shaMarker + 1)..Math.Min(infoVersion.Length, shaMarker + 11)] : "";
         }
 
         /// <summary>
